The phase direction for the fixed-activity solver repeats itself in several places. That makes it hard to tell which differences between the empty-phase and occupied-phase paths are deliberate.

- Building the direction from a phase's non-basis species is written out twice, once weighted by the introduced composition and once by the current amounts.
- The basis projection of a free species' potential is written as two copies of the same loop.
- The slope calculation applies the fixed-activity correction in two separate places.
- The shrink path tests the same flag twice.

I want these written once each, with every computed value, summation order and accept/reject decision left exactly as it is today.

The class builds one kind of move for the fixed-activity solver: either bring an empty phase in with a trial composition z, or shrink an occupied phase along its current amounts. Three of its methods carry the same logic twice, and one carries a redundant test. None of this is wrong, but it hides the one real difference behind copies. A future fix to one copy could easily miss the other.

The clearest case is InitDeltaResult. It has an if on isEmptyPhase whose two branches are the same loop over the phase's species. Each branch skips basis species, pushes the species' weight onto every basis column with a nonzero changesDecomposition entry, and adds the weight to the species itself. The only difference is the weight: z[i] in the empty branch and solver.result[j] in the other. I fold this into one loop that picks the weight once per species with a conditional on isEmptyPhase and then runs the shared body. Because it multiplies by exactly the same double in the same order, every deltaResult entry comes out bit-for-bit identical. The doc comment now says that isEmptyPhase, together with z or the current amounts, must be set before the call. That was already true, but the old comment only mentioned z and the amounts.

Here is an example. Take a non-basis species j with decomposition entries 2 on one basis column and −1 on another. With z[i] = 0.7 for an introduced phase, the old empty branch adds 1.4 and −0.7 to those columns and 0.7 to j, and the merged loop adds the same. With the phase occupied and result[j] = 0.3, the old second branch gives 0.6, −0.3 and 0.3, and the merged loop with weight 0.3 gives the same numbers.

The second case sits in PreCheck's empty-phase branch. To get z for a free species, it sums resultCoeff times decomposition over the basis columns twice. The first loop keeps only columns whose indexBasisColumn is n or above, which are the slack columns. The second keeps only those below n. The bodies are character-for-character the same apart from the comparison. I keep the slack-first order on purpose, because it fixes the floating-point summation order and changing it could move z by a rounding step. That in turn could flip the zSum <= 1 test when zSum sits right at the boundary.

So instead of merging the two loops into one pass in basis order, I move the projection into a small protected helper. The helper runs the column loop twice with a flag saying which side of n is wanted on that pass. The summation order stays slack columns first, then species columns, each in increasing k. The explanatory comment that sat above the empty-phase test moves onto the helper's summary, and PreCheck keeps a one-line pointer to it.

Here is a second example. Suppose the basis holds a slack column with resultCoeff 1.5 and decomposition entry 2, and a species column with resultCoeff −0.5 and entry 1. Both the present loops and the helper add 3.0 first and then −0.5, so re = 2.5 and z = exp(−2.5 − cc[j]). A zero entry is still skipped in both passes, so a column with a zero entry contributes nothing, exactly as before.

I place the helper after CalculateSpeedChangeCoeff rather than beside PreCheck. It is a pure function of the solver's basis state and the species index, so it sits naturally with the other per-species helper.

The third case is in the shrink path of PreCheck. After computing v0, the code sets isIncrease = v0 < 0 and returns false if it is set. It then tests if (!isIncrease) before negating deltaResult and deltaResultPhase. That second test can never be false at that point, so I drop the wrapper and leave the two negation loops unconditional. Behaviour is unchanged: the loops run exactly when they ran before, over nm and nfm entries respectively.

The fourth case is CalculateVByT. Inside the big-phase branch, a fixed-activity species gets cc plus log of specieActivityExtend. Outside it, in the trailing else-if for non-big phases, the same addition is written a second time. The only thing that can override the fixed-activity correction is the shrink case: a big phase with isIncrease false whose phase equals the direction's own phase takes the current resultCoeff.

I reorder the chain as follows. The shrink case comes first, guarded by isBigPhase as well. Then the fixed-activity correction applies for any phase. Only after that does the code enter the big-phase block, which holds the empty-phase, zero-amount and ordinary logarithm cases.

I check this case by case against the old chain:
- In a big phase being shrunk, every species of that phase takes the current coefficient in both versions, fixed or not.
- In a big phase that is not being shrunk, a fixed species gets the log-extend term in both, and a free species goes into the same three-way split on resultPhase and result[i].
- In a non-big phase, the old code only ever applies the fixed correction. The new first condition fails because it requires isBigPhase, so a fixed species gets the same correction and a free species keeps plain cc.

That last point also holds if the direction's own phase were not a big phase. The old code never used the current coefficient there either.

While in that method, I rename the local indexPhase to phase. The old local shadowed the field, which forced the this.indexPhase spelling in exactly the comparison that matters. With the rename, the comparison reads phase == indexPhase and the field is unambiguous.

I thought about going further. One option is to merge isEmptyPhase and isIncrease, since after a successful PreCheck they always agree. I leave that alone. When the shrink path rejects, isIncrease is left true while isEmptyPhase is false, and ToString prints the sign from isIncrease, so merging could change printed text on a rejected direction. Another option is to touch ReplaceBasis or CalculateRangeT, but neither duplicates anything that these changes would cover.

The public surface does not move. The solver constructs the direction and calls SetPhase, PreCheck and CalculateRangeT in that order, and none of those signatures or the overrides change. The new helper is protected and only called from PreCheck. The z array keeps its by-position indexing, and the header comment's description of z and of the shrink slope still holds as written.

A test should pin down equivalence on small hand-built states:
- An empty two-species phase with one fixed and one free species, where zSum lands just above 1 and then just below 1, checking the accept/reject flip and the exact deltaResult entries.
- An occupied phase with positive v0, checking that deltaResult and deltaResultPhase come out negated and that the slope at minT uses the current resultCoeff for the shrinking phase's species.
- A case with a fixed-activity species in a non-big phase, so the reordered else-if chain is exercised on the path that used to live at the very end.

@@ -51,9 +51,8 @@
                 if (!solverFA.IsSpecieFixedActivity(firstSpecie + i) && solver.isBasisColumn[firstSpecie + i] >= 0)
                     return false;
             }
-            // For an empty phase, re is the free species' potential projected onto the basis,
-            // summed over every basis column with a nonzero decomposition entry, slack columns
-            // (index n and above) first.
+            // For an empty phase, a free species' z uses its potential projected onto the basis,
+            // see CalculateBasisPotential.
             if (solver.resultPhase[indexPhase] == 0) //Empty phase
             {
                 zSum = 0;
@@ -63,20 +62,7 @@
                     if (solverFA.IsSpecieFixedActivity(j))
                         z[i] = solverFA.specieActivityExtend[j];
                     else
-                    {
-                        double re = 0;
-                        for (int k = 0; k < solver.m; k++)
-                        {
-                            if (solver.indexBasisColumn[k] >= solver.n && solver.changesDecomposition[j][k] != 0)
-                                re += solver.resultCoeff[solver.indexBasisColumn[k]] * solver.changesDecomposition[j][k];
-                        }
-                        for (int k = 0; k < solver.m; k++)
-                        {
-                            if (solver.indexBasisColumn[k] < solver.n && solver.changesDecomposition[j][k] != 0)
-                                re += solver.resultCoeff[solver.indexBasisColumn[k]] * solver.changesDecomposition[j][k];
-                        }
-                        z[i] = Math.Exp(-re - solver.cc[j]);
-                    }
+                        z[i] = Math.Exp(-CalculateBasisPotential(j) - solver.cc[j]);
                     zSum += z[i];
                 }
                 // The phase is introduced only when the z values sum to more than 1. For example,
@@ -101,49 +87,31 @@
                 }
                 isIncrease = v0 < 0;
                 if (isIncrease) return false;
-                if (!isIncrease)
-                {
-                    for (int i = 0; i < solver.nm; i++) deltaResult[i] = -deltaResult[i];
-                    for (int i = 0; i < solver.nfm; i++) deltaResultPhase[i] = -deltaResultPhase[i];
-                }
+                for (int i = 0; i < solver.nm; i++) deltaResult[i] = -deltaResult[i];
+                for (int i = 0; i < solver.nfm; i++) deltaResultPhase[i] = -deltaResultPhase[i];
             }
             return true;
         }
 
         /// <summary>
         /// Builds deltaResult from the non-basis species of the phase. Each species adds its own
-        /// weight, z[i] or its current amount, and the basis columns absorb it through
-        /// changesDecomposition. z or the current amounts must be set before this runs.
+        /// weight, z[i] for an empty phase or its current amount otherwise, and the basis columns
+        /// absorb it through changesDecomposition. isEmptyPhase, and z or the current amounts,
+        /// must be set before this runs.
         /// </summary>
         protected void InitDeltaResult()
         {
             Array.Clear(deltaResult, 0, solver.nm);
-            if (isEmptyPhase)
-            {
-                for (int i = 0; i < size; i++)
-                {
-                    int j = firstSpecie + i;
-                    if (solver.isBasisColumn[j] < 0)
-                    {
-                        for (int k = 0; k < solver.m; k++)
-                            if (solver.changesDecomposition[j][k] != 0)
-                                deltaResult[solver.indexBasisColumn[k]] += z[i] * solver.changesDecomposition[j][k];
-                        deltaResult[j] += z[i];
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < size; i++)
-                {
-                    int j = firstSpecie + i;
-                    if (solver.isBasisColumn[j] < 0)
-                    {
-                        for (int k = 0; k < solver.m; k++)
-                            if (solver.changesDecomposition[j][k] != 0)
-                                deltaResult[solver.indexBasisColumn[k]] += solver.result[j] * solver.changesDecomposition[j][k];
-                        deltaResult[j] += solver.result[j];
-                    }
+            for (int i = 0; i < size; i++)
+            {
+                int j = firstSpecie + i;
+                if (solver.isBasisColumn[j] < 0)
+                {
+                    double weight = isEmptyPhase ? z[i] : solver.result[j];
+                    for (int k = 0; k < solver.m; k++)
+                        if (solver.changesDecomposition[j][k] != 0)
+                            deltaResult[solver.indexBasisColumn[k]] += weight * solver.changesDecomposition[j][k];
+                    deltaResult[j] += weight;
                 }
             }
             InitChangesIndexesDeltaResultPhase();
@@ -195,23 +163,21 @@
             for (int idx = 0; idx < countChangesIndexes; idx++)
             {
                 int i = arrChangesIndexes[idx];
-                int indexPhase = solver.indexPhase[i];
+                int phase = solver.indexPhase[i];
                 double resultCoeff = solver.cc[i];
-                if (solver.isBigPhase[indexPhase])
-                {
-                    if (!isIncrease && indexPhase == this.indexPhase)
-                        resultCoeff = solver.resultCoeff[i];
-                    else if (solverFA.IsSpecieFixedActivity(i))
-                        resultCoeff += Math.Log(solverFA.specieActivityExtend[i]);
-                    else if (resultPhase[indexPhase] == 0)
-                        resultCoeff += Math.Log(solverFA.leftActivityInPhase[indexPhase]);
-                    else if (result[i] == 0)
-                        resultCoeff += Math.Log(SolverBase.ZERO_VALUE * solverFA.leftActivityInPhase[indexPhase] / resultPhase[indexPhase]);
-                    else
-                        resultCoeff += Math.Log(result[i] * solverFA.leftActivityInPhase[indexPhase] / resultPhase[indexPhase]);
-                }
+                if (solver.isBigPhase[phase] && !isIncrease && phase == indexPhase)
+                    resultCoeff = solver.resultCoeff[i];
                 else if (solverFA.IsSpecieFixedActivity(i))
                     resultCoeff += Math.Log(solverFA.specieActivityExtend[i]);
+                else if (solver.isBigPhase[phase])
+                {
+                    if (resultPhase[phase] == 0)
+                        resultCoeff += Math.Log(solverFA.leftActivityInPhase[phase]);
+                    else if (result[i] == 0)
+                        resultCoeff += Math.Log(SolverBase.ZERO_VALUE * solverFA.leftActivityInPhase[phase] / resultPhase[phase]);
+                    else
+                        resultCoeff += Math.Log(result[i] * solverFA.leftActivityInPhase[phase] / resultPhase[phase]);
+                }
                 v += resultCoeff * deltaResult[i];
             }
             return v;
@@ -230,6 +196,27 @@
             if (solver.result[indexSpecie] == 0)
                 return double.MaxValue;
             return Math.Abs(deltaResultPhase[indexPhase] / solver.resultPhase[indexPhase] - deltaResult[indexSpecie] / solver.result[indexSpecie]);
+        }
+
+        /// <summary>
+        /// Returns the species' potential projected onto the basis: resultCoeff of each basis
+        /// column times its nonzero decomposition entry, summed over slack columns (index n and
+        /// above) first and the remaining basis columns second.
+        /// </summary>
+        protected double CalculateBasisPotential(int indexSpecie)
+        {
+            double re = 0;
+            for (int pass = 0; pass < 2; pass++)
+            {
+                bool isSlackPass = pass == 0;
+                for (int k = 0; k < solver.m; k++)
+                {
+                    int column = solver.indexBasisColumn[k];
+                    if ((column >= solver.n) == isSlackPass && solver.changesDecomposition[indexSpecie][k] != 0)
+                        re += solver.resultCoeff[column] * solver.changesDecomposition[indexSpecie][k];
+                }
+            }
+            return re;
         }
 
         /// <summary>
